The phone-bill tests price only one length per rate, so nothing checks where a further unit starts to be charged. A test bill's call time always follows from its length, so two separate calls of equal length cannot be expressed, and the duplicate rule is tested only in the direction that drops bills. Nothing covers leaving the rate config off while rates exist. I want test bills that can carry their own call time, plus cases for lengths around the unit limits, repeat calls, and bills that keep their own price. Existing checks must stay as strict as they are.

The pricing test sets up two rates, one for header 0 and one for header 00, and then compares the unsent bills with two expected strings. A 200 s call under header 0 comes to 1.45, and the call to 0044123456 comes to 5. That proves the longer header wins and that the surcharge is added after the discount. It says little about how the price grows with the length of the call.

Take the header 0 rate: 0.6 for the first 180 s, 0.3 per 60 s unit, a discount of 0.5 and a surcharge of 1. At 200 s one unit has started, so the sum is (0.6 + 0.3) * 0.5 + 1 = 1.45. A manager that added a single unit for any call beyond the first period, however long, would give the same 1.45. The present expectation cannot tell that mistake from the correct rule.

The second gap comes from the Bill helper. It takes the called number and the length, and sets the call time to 10:00 on 1 March 2024 with the second equal to seconds % 60. Two bills of 200 s therefore always fall on 10:00:20. That is convenient for making a duplicate, but it rules out a caller who dials the same number twice for the same length.

The same formula has a quieter trap: lengths a whole number of minutes apart also share a time. A 200 s bill and a 260 s bill both land on :20. The existing comment mentions only bills of the same length, so someone adding a longer call could meet a clash they did not expect. Whether the manager would treat that pair as duplicates depends on what it compares, which still has to be checked, but a test should not depend on that by accident.

I want the call time to be an optional last argument of Bill. When it is absent, the present formula applies, so the bills built with two arguments keep exactly the times they have now. When it is given, it is used as it stands. I prefer this to changing the formula, because a new formula would shift the times behind existing expectations and still tie the time to the length.

The alternative is to set CallDateTime on the returned bill in each test. That works, but it spreads the start time over extra statements and leaves the trap undocumented. With the optional argument the helper's comment can state both behaviours, including the whole-minute case, right where the time is chosen.

The rate set-up also needs a home of its own. Today it sits inside the one pricing test: it switches the rate config on, inserts the rows and reloads the static phoneRateList through reflection. Three more tests need the same rows, and forgetting the reload would leave a stale list from an earlier test. I put all three steps in one helper that takes whether the config is on, and the existing test calls it with true. Its rows and values stay the same.

The expected strings are built from the called number, the type name and the money rounded to two places. I move that projection into a small helper too, so every test compares the same shape. The pricing test still expects the same two strings in the same order, and its count of 2 rows stays.

For the lengths I choose values just either side of each limit. Under header 0, 179 s gives 0.6 * 0.5 + 1 = 1.3, 181 s and 239 s both give 1.45, and 241 s gives (0.6 + 0.6) * 0.5 + 1 = 1.6. Under header 00, 59 s gives 5 and 61 s gives 10. The 241 s case is the one that catches a manager charging only one unit, since it would answer 1.45 instead of 1.6.

I deliberately leave out exactly 180 s and 240 s. The comment beside the present expectation speaks of a started 60 s unit, which probably means a call ending on the limit does not start the next one. The rule on the exact second still has to be checked against the manager, and I would rather not turn a guess into a requirement. Values one second away pin the limits closely enough to expose a wrong step.

For repeat calls I use three 200 s bills to 01088886666. The first starts at 10:00:00, the second at 10:05:00, and the third repeats the second. With the two-argument helper all three would sit on 10:00:20, and by the rule the present comment states only one would remain. With given times the first two are separate calls and the third is a duplicate, so two bills at 1.45 are expected. I also check the earliest and latest stored times, so the test shows that the two distinct calls were kept, and not merely that there are two rows.

The last case concerns the switch itself. The same rates are in the table but the config is off, and the bills arrive with a type and price already filled in. A 40 s call to 88886666 carries 3, and a 200 s call to 01088886666 carries 2. With the config on, the first would be dropped as unrated and the second would be priced at 1.45. With it off I expect 3 and 2 unchanged. That follows from the comment saying the manager prices bills itself when the config is on; that it leaves them alone otherwise is my inference, and the test states it as the requirement.

Order matters for these comparisons, because the expected arrays are compared in sequence. How the unsent bills are sorted is something I would have to check, so I give the bills rising call times and store them in that same order. Sorting by time and sorting by insertion then agree. In the config-off test this is why I pass explicit times: the default would put the 40 s bill at :40 and the 200 s bill at :20, the reverse of the order in which they are stored.

The prices I assign there are whole numbers, which fit whatever numeric type Money has, and they differ from what the rates would produce. The introductory comments at the top and on the class should also mention the duplicate rule, since it now has a test of its own. Nothing outside the tests needs to change, and none of the existing expectations is relaxed.

@@ -1,6 +1,6 @@
 /*
  * Follows phone bills from a plug-in's records to the PMS server and checks the client's own
- * pricing and free-number rules. The constructor builds client.mdb directly by running client.sql
+ * pricing, duplicate and free-number rules. The constructor builds client.mdb by running client.sql
  * through SQLite and then points DataDirectory at its folder, so the client's managers and the Sql
  * helper work on the same file. Singletons such as PhoneManager and the socket servers are reset
  * through TestEnv after each test writes its settings. The last test swaps a recording IPhone into
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The phone-bill pipeline: the Jhy2000 plug-in loaded by PhoneManager from bin/, its bills stored by
-    /// PhoneBillManager in a client database made from client.sql and pushed by PhoneSocketServer; the rate and
+    /// PhoneBillManager in a client database made from client.sql and pushed by PhoneSocketServer; the rate, duplicate and
     /// free-number rules; PBXSocketServer's commands reaching the plug-in.
     /// </summary>
     public class PhoneBillTests : IDisposable
@@ -63,13 +63,38 @@
             }
         }
 
-        static PhoneBillInfo Bill(string called, int seconds)
+        /// <summary>
+        /// Stores one rate for header 0 and one for header 00, and switches the client's own pricing
+        /// on or off.
+        /// </summary>
+        void LoadRates(bool enabled)
+        {
+            // With the rate config on, the manager prices each bill itself from T_PhoneRate.
+            TestEnv.Configure(s => s.IsEnablePhoneRateConfig = enabled);
+            Sql("INSERT INTO T_PhoneRate (Header, TypeName, FirstTime, FirstRate, UnitTime, UnitRate, Discount, Surcharge) VALUES " +
+                "('0', '国内长途', 180, 0.6, 60, 0.3, 0.5, 1), ('00', '国际长途', 60, 5, 60, 5, 1, 0)");
+            // The manager keeps its rate list in a static field, so the list is reloaded here
+            // after the rows above are inserted.
+            typeof(PhoneBillManager).GetField("phoneRateList", BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, PhoneRateConfigManager.GetPhoneRateList());
+        }
+
+        /// <summary>
+        /// The stored bills still to be sent, each as "called number|type name|price".
+        /// </summary>
+        static IEnumerable<string> UnsentBills(PhoneBillManager manager)
+        {
+            return manager.GetUnSendedPhoneBills().Select(b => b.CalledNumber + "|" + b.CallTypeName + "|" + Math.Round(b.Money, 2));
+        }
+
+        static PhoneBillInfo Bill(string called, int seconds, DateTime? callTime = null)
         {
             PhoneBillInfo bill = new PhoneBillInfo();
-            // The second of the call time follows the length, so bills with the same length share
-            // a time and count as duplicates, while the others differ: 200 s gives :20, 30 s gives
-            // :30 and 40 s gives :40.
-            bill.CallDateTime = new DateTime(2024, 3, 1, 10, 0, seconds % 60);
+            // Unless a call time is given, its second follows the length, so bills with the same
+            // length share a time and count as duplicates: 200 s gives :20, 30 s gives :30 and
+            // 40 s gives :40. Lengths whole minutes apart share a time too, so tests that need
+            // separate calls pass their own times.
+            bill.CallDateTime = callTime ?? new DateTime(2024, 3, 1, 10, 0, seconds % 60);
             bill.CallNumber = "8301";
             bill.CalledNumber = called;
             bill.CallTimeSpan = seconds;
@@ -118,14 +143,7 @@
         [Fact]
         public void RatesPriceByLongestHeaderAndDropUnratedAndDuplicateBills()
         {
-            // With the rate config on, the manager prices each bill itself from T_PhoneRate.
-            TestEnv.Configure(s => s.IsEnablePhoneRateConfig = true);
-            Sql("INSERT INTO T_PhoneRate (Header, TypeName, FirstTime, FirstRate, UnitTime, UnitRate, Discount, Surcharge) VALUES " +
-                "('0', '国内长途', 180, 0.6, 60, 0.3, 0.5, 1), ('00', '国际长途', 60, 5, 60, 5, 1, 0)");
-            // The manager keeps its rate list in a static field, so the list is reloaded here
-            // after the rows above are inserted.
-            typeof(PhoneBillManager).GetField("phoneRateList", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, PhoneRateConfigManager.GetPhoneRateList());
+            LoadRates(true);
             PhoneBillManager manager = new PhoneBillManager();
 
             manager.CreatePhoneBill(Bill("01088886666", 200));
@@ -139,9 +157,67 @@
 
             // 200 s: 0.6 for the first 180 s, one started 60 s unit 0.3, half price, 1 surcharge.
             Assert.Equal(new[] { "01088886666|国内长途|1.45", "0044123456|国际长途|5" },
-                manager.GetUnSendedPhoneBills().Select(b => b.CalledNumber + "|" + b.CallTypeName + "|" + Math.Round(b.Money, 2)));
+                UnsentBills(manager));
             // Neither the duplicate of the first bill nor the unrated bill reaches the table.
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM T_PhoneBill"));
+        }
+
+        // Lengths one second either side of the limits: header 0 has a first period of 180 s and
+        // header 00 one of 60 s, and both charge 60 s units after it.
+        [Theory]
+        [InlineData("01088886666", 179, "国内长途|1.3")]
+        [InlineData("01088886666", 181, "国内长途|1.45")]
+        [InlineData("01088886666", 239, "国内长途|1.45")]
+        [InlineData("01088886666", 241, "国内长途|1.6")]
+        [InlineData("0044123456", 59, "国际长途|5")]
+        [InlineData("0044123456", 61, "国际长途|10")]
+        public void EachStartedUnitAfterTheFirstPeriodIsCharged(string called, int seconds, string expected)
+        {
+            LoadRates(true);
+            PhoneBillManager manager = new PhoneBillManager();
+
+            manager.CreatePhoneBill(Bill(called, seconds));
+
+            Assert.Equal(called + "|" + expected, Assert.Single(UnsentBills(manager)));
+        }
+
+        [Fact]
+        public void RepeatCallsOfTheSameLengthAreKeptWhenTheirTimesDiffer()
+        {
+            LoadRates(true);
+            PhoneBillManager manager = new PhoneBillManager();
+            DateTime first = new DateTime(2024, 3, 1, 10, 0, 0);
+            DateTime second = first.AddMinutes(5);
+
+            manager.CreatePhoneBill(Bill("01088886666", 200, first));
+            manager.CreatePhoneBill(Bill("01088886666", 200, second));
+            // Only this one repeats a call that is already stored.
+            manager.CreatePhoneBill(Bill("01088886666", 200, second));
+
+            Assert.Equal(new[] { "01088886666|国内长途|1.45", "01088886666|国内长途|1.45" }, UnsentBills(manager));
+            Assert.Equal("2024-03-01 10:00:00|2024-03-01 10:05:00",
+                Sql("SELECT MIN(CallDateTime) || '|' || MAX(CallDateTime) FROM T_PhoneBill"));
+        }
+
+        [Fact]
+        public void BillsKeepTheirOwnPriceWhenTheRateConfigIsOff()
+        {
+            // The rates are stored but switched off. They would drop the first bill as unrated
+            // and price the second at 1.45.
+            LoadRates(false);
+            PhoneBillManager manager = new PhoneBillManager();
+            DateTime start = new DateTime(2024, 3, 1, 10, 0, 0);
+            PhoneBillInfo unrated = Bill("88886666", 40, start);
+            unrated.CallTypeName = "市话";
+            unrated.Money = 3;
+            PhoneBillInfo rated = Bill("01088886666", 200, start.AddMinutes(5));
+            rated.CallTypeName = "国内长途";
+            rated.Money = 2;
+
+            manager.CreatePhoneBill(unrated);
+            manager.CreatePhoneBill(rated);
+
+            Assert.Equal(new[] { "88886666|市话|3", "01088886666|国内长途|2" }, UnsentBills(manager));
         }
 
         [Fact]
